MelranorTestWorld registers all of its systems in one long, flat AddWorldSystems list. Blank lines and comments mark the phases (gameplay, element groups, death, the individually listed AI systems, and the Unity-facing presentation systems), but nothing else separates them. A variant of this test world that wants to drop presentation, for example to run headless, or to swap the AI set has to copy the entire list and keep it in sync by hand.

Each phase should be replaceable on its own from a derived world. The base world must register exactly the same systems in exactly the same order as today.

Today AddWorldSystems is one method holding 47 AddSystem calls in a fixed order. Blank lines and two comments separate them into rough phases: 23 gameplay registrations running from DefaultWorldCreateGroup to WorldGunGroup, the three element groups, WorldDeathGroup, eight AI systems, a second request for WorldGun.PhysicsDatabaseBufferSystem and NetworkEntitySystem, and finally ten presentation systems starting at GameObjectSystem. Because it is a single override, the only way to vary one phase is to override the whole method and repeat every call.

That cost is real for this file. The AI systems are listed one by one instead of as a group, so this is exactly the phase a variant would want to change. The presentation systems are the ones that touch Unity objects, such as GameObjectSystem and SyncPositionsFromUnityTransforms. The checksum method already goes out of its way to keep Unity types out of the checksum. A world that skips presentation entirely is the natural next step for comparing checksums, and the current shape makes it a copy-and-paste job.

I want to split the list into protected virtual phase methods: AddGameplaySystems, AddElementSystems, AddAISystems and AddPresentationSystems. AddWorldSystems then calls them in order. Each phase gets the lines that already sit between its blank lines, unchanged and in the same order. AddWorldSystems stays the override the base GameWorld calls, so the rest of the program and the scene that lists the test worlds by type see no difference.

Two pieces are deliberately not phases. WorldDeathGroup is a single registration, and it is the anchor the AI comment refers to. The second round of WorldGun.PhysicsDatabaseBufferSystem and NetworkEntitySystem belongs between the AI systems and presentation, not to either. If I put that flush inside AddPresentationSystems, a headless override would silently lose it, and entities changed by AI would probably no longer be buffered and synced at the end of the frame. So both stay inline in AddWorldSystems, and an empty AddPresentationSystems removes only the visual systems. The comment that sat above the flush moves along with it and now says that it comes after the AI systems.

I considered a boolean property such as "include presentation" instead of virtual methods. It would cover the headless case and nothing else. The AI phase, the most likely thing to vary in a test world, would still need a full copy. Virtual methods cost one declaration per phase and serve every case. I also considered collapsing the duplicate physics buffer and network requests. I don't know how AddSystem treats a repeat request; it probably either ignores it or schedules a second pass on purpose. Changing that would change behaviour, so the order and repetition stay exactly as they are.

The comments need care. The file header describes the world as a flat list, so it now also describes the phases and what stays fixed between them. The comment above the AI systems talks about their position, after the death group and before the second round of physics buffer and network entity systems. It becomes the summary of AddAISystems, rewritten to say that AddWorldSystems calls the phase at that position, which stays true. The gameplay, element and presentation methods get short summaries in the same doc-comment style the checksum method already uses. The comment about the fully qualified WorldGun.PhysicsDatabaseBufferSystem stays inside the gameplay phase next to the line it explains.

As a concrete check, the base world before the change registers DefaultWorldCreateGroup first, WorldGunGroup twenty-third, then LiquidGroup, ElectricityGroup, TemperatureGroup, WorldDeathGroup, the eight AI systems ending with AggressionTargetParameterSystem, the two flush systems, and VisualShowProjectileTargetSystem last, for 47 calls. After the change, AddWorldSystems runs AddGameplaySystems (23 calls), AddElementSystems (3), WorldDeathGroup (1), AddAISystems (8), the flush (2) and AddPresentationSystems (10). That is the same 47 calls in the same sequence. A derived world that overrides AddPresentationSystems with an empty body gets the first 37 of them, still ending with WorldGun.PhysicsDatabaseBufferSystem and NetworkEntitySystem.

Edge cases are few. The class is not sealed, so protected virtual methods are reachable from subclasses. An override that calls base and then adds a system extends a phase without touching the others. Nothing here changes AddComponentsToChecksum, so the four checksum components stay the same. The world is still constructed by type from the scene list, so no constructor or public surface changes.

A test should pin down the ordering guarantee. It would build the base world, record the sequence of system types that AddSystem receives, and compare it to the current 47-entry order, including both occurrences of the physics buffer and network entity systems. A second case would use a subclass that empties AddPresentationSystems and assert that no presentation system is registered while the flush pair is still present and still last.

@@ -1,8 +1,10 @@
 /*
- * Builds a world by registering ECS systems in a fixed list and naming four component types for
- * the checksum. Instead of a single AI group, it registers the aggression, follow, flee, wander,
- * aiming, shooting and pause AI systems one by one. It also uses the CreateEntityDesc systems
- * without the World prefix.
+ * Builds a world by registering ECS systems in a fixed order and naming four component types for
+ * the checksum. The list is split into gameplay, element, AI and presentation phases that a
+ * derived world can override one at a time; the death group and the second round of physics
+ * buffer and network entity systems stay fixed between them. Instead of a single AI group, it
+ * registers the aggression, follow, flee, wander, aiming, shooting and pause AI systems one by
+ * one. It also uses the CreateEntityDesc systems without the World prefix.
  */
 using GGECS;
 using PhysicsGroup = WorldGun.PhysicsGroup;
@@ -10,6 +12,26 @@
 public class MelranorTestWorld : GameWorld
 {
     protected override void AddWorldSystems()
+    {
+        AddGameplaySystems();
+        AddElementSystems();
+
+        AddSystem<WorldDeathGroup>();
+
+        AddAISystems();
+
+        // PhysicsDatabaseBufferSystem and NetworkEntitySystem are requested again, after the AI
+        // systems and ahead of the presentation systems.
+        AddSystem<WorldGun.PhysicsDatabaseBufferSystem>();
+        AddSystem<NetworkEntitySystem>();
+        AddPresentationSystems();
+    }
+
+    /// <summary>
+    /// Registers the systems that run before the element groups: world creation, ground, health,
+    /// entity creation, input, player, physics, chunk, projectile, impact, interaction and world gun.
+    /// </summary>
+    protected virtual void AddGameplaySystems()
     {
         AddSystem<DefaultWorldCreateGroup>();
         AddSystem<GroundSystem>();
@@ -36,15 +58,24 @@
         AddSystem<WorldInteractionSystemGroup>();
         AddSystem<EntitiesOccupyingSystem>();
         AddSystem<WorldGunGroup>();
+    }
 
+    /// <summary>
+    /// Registers the liquid, electricity and temperature groups.
+    /// </summary>
+    protected virtual void AddElementSystems()
+    {
         AddSystem<LiquidGroup>();
         AddSystem<ElectricityGroup>();
         AddSystem<TemperatureGroup>();
+    }
 
-        AddSystem<WorldDeathGroup>();
-
-        // The AI systems are listed after the death group and before the second round of physics
-        // buffer and network entity systems.
+    /// <summary>
+    /// Registers the AI systems one by one. AddWorldSystems calls this after the death group and
+    /// before the second round of physics buffer and network entity systems.
+    /// </summary>
+    protected virtual void AddAISystems()
+    {
         AddSystem<UpdateAggressionSystem>();
         AddSystem<AIFollowPlayerSystem>();
         AddSystem<AIFleePlayerSystem>();
@@ -53,11 +84,14 @@
         AddSystem<AIShootSemiProjectileSystem>();
         AddSystem<AIPauseSystem>();
         AddSystem<AggressionTargetParameterSystem>();
+    }
 
-        // PhysicsDatabaseBufferSystem and NetworkEntitySystem are requested again, ahead of the
-        // presentation systems.
-        AddSystem<WorldGun.PhysicsDatabaseBufferSystem>();
-        AddSystem<NetworkEntitySystem>();
+    /// <summary>
+    /// Registers the Unity-facing presentation systems. A headless world can override this with an
+    /// empty body and keep the physics buffer and network entity systems that run before it.
+    /// </summary>
+    protected virtual void AddPresentationSystems()
+    {
         AddSystem<GameObjectSystem>();
         AddSystem<SyncPositionsFromUnityTransforms>();
         AddSystem<TileFirePresentationsSystem>();
